Every enemy type is given an armor value (Tank2 gets 3, Walker2 gets 5), but no hit ever takes it into account, so armored units die exactly as fast as unarmored ones. Hits should be weakened by the target's armor. The cannons' predicted health must still agree with the real health afterwards.

Today `set` stores `armor` for every type, but `hit` subtracts the full `damage` from `health`. For `kind != 0` it also subtracts it from `preHealth`. Nothing in the enemy ever reads `armor`. Bullets call `target.hit(damage, isCrit, kind)`, so the raw bullet damage probably reaches the enemy unchanged. That means armor is a number that does nothing.

I want to reduce each hit by the armor inside the enemy itself. The alternative is teaching every damage source to subtract it, but `hit` is the one place all of them meet: direct shots, splash, chain and others. I will put the rule in a small public method next to `getForward`, so a cannon can later reuse it for its own prediction. Armor removes up to `armor` points of a hit. Every hit still gets at least 1 point through, so weak guns keep doing something against heavy units. A hit that is already smaller than 1 stays as it is rather than being raised.

The tricky part is `preHealth`. For `kind == 0` the comment says the cannon has already taken its shot's damage off `preHealth`. That cannon probably took off the raw damage. If I only reduced `health`, `preHealth` would run below the real health. Cannons would then treat a still-living tank as dead (`preAlive` false) and stop shooting it. So for a cannon's own shot I give back the part the armor absorbed, `damage - dealt`. For the other kinds I subtract the reduced amount from both, as today. The hit comment changes to say armor applies and that a cannon's prediction used the raw damage.

Take a Walker2 with health 500 and armor 5, hit by a 20-point cannon shot. Now `health` and `preHealth` both become 480. After the change, 15 gets through, so `health` is 485. `preHealth` goes 480 from the cannon, then +5, ending at 485. A 3-point splash on the same walker now deals 1 instead of 3. A 0.5-point hit stays 0.5. A test should pin down both health and preHealth after such hits. It should also check that kills still pay `money` once enough damage gets through.

@@ -45,6 +45,13 @@
 		return x < 0 ? x + radius : x - radius;
 	}
 
+	// damage that gets through the armor: armor takes up to its value off a hit,
+	// but at least 1 point (or the whole hit, if it is smaller) always passes
+	public float damageAfterArmor(float damage)
+	{
+		return Mathf.Max(damage - armor, Mathf.Min(damage, 1));
+	}
+
 	public void update()
 	{
 		float dt = Level.deltaTime / 1000;
@@ -66,16 +73,20 @@
 	}
 
 	/// <summary>
-	/// kind: 0 a cannon's own shot (its damage already left preHealth), 1 splash, 2 chain, 3 other.
+	/// kind: 0 a cannon's own shot (its raw damage already left preHealth), 1 splash, 2 chain, 3 other.
+	/// Armor weakens every hit; preHealth ends up lowered by the same amount as health.
 	/// A kill pays the enemy's money and counts in the save.
 	/// </summary>
 	public void hit(float damage, bool crit, int kind)
 	{
 		if (!alive)
 			return;
-		health -= damage;
+		float dealt = damageAfterArmor(damage);
+		health -= dealt;
 		if (kind != 0)
-			preHealth -= damage;
+			preHealth -= dealt;
+		else
+			preHealth += damage - dealt;
 		if (alive)
 			return;
 		level.money += money;
